The sales detail window is a bare read-only grid. Once it opens, the rows never change, so a cashier who wants the current state of a scan-to-order sale has to close it and open it again. A long bill can only be scrolled, nothing says how many rows there are, and an empty sale looks the same as a broken window. Please let the cashier search the rows, see how many exist and how many match, and reload them in place. A failed reload should say so and keep the rows already listed. Existing callers must keep working unchanged.

SaleDetails does all its work in one statement at the end of its constructor. It calls DbService.GetSaleDetailInfo(masterID), hands the result to a DataGrid as ItemsSource, and makes that grid the whole Content of the window. The grid is created inline and kept in no field, and masterID is only a constructor parameter. Nothing in the class can therefore act on the rows after the window has opened, and that is the root of every gap here.

The summary describes these as the details of scan-to-order sales. Such a sale can probably gain dishes while the cashier has the window open, since the customer orders from a phone. Today the list is a snapshot with no sign of its age. The payment screen opens the window with -1 and the ID of its sale master, so the person looking at it is about to take money, and a stale or misread list matters at that point.

The need is for three things around the same grid: a search, a count and a reload. They belong together because each affects the others. A reload must respect the search text already typed, and the count must follow both. I want one path that loads, one that applies the search and writes the count, and the constructor using the same load path as the button.

For the search I have two options. I could copy the rows into my own list and assign a filtered copy on each keystroke, or I could set a filter on the grid's Items. The copy has a drawback: the columns are generated from the source, so an empty copy could leave the grid with no columns. Filtering Items keeps the source in place, and a search without a match still shows the headings. I choose the filter.

Not every source supports a filter. A list does, but the view WPF places over a binding list such as a DataView reports CanFilter as false, and setting Filter on it throws. The call site only tells me that the service's result can be assigned to ItemsSource. So I check CanFilter before touching the filter, and I disable the search box when the source cannot be filtered. The count and the reload still work in that case.

What should a keyword match? The grid shows a column per row property, so I match against the same properties, read through TypeDescriptor. That avoids naming fields of the row type, which this class never does today. The value is turned into text with the culture of the grid's Language, the one the grid's bindings use by default, so a date or an amount typed as it appears is found. The comparison ignores case, and a null value becomes an empty string that matches no keyword.

Take a sale with three rows whose names are "Tea", "Rice" and "Green tea", and no other property containing those letters. Under the present lines the window shows three rows and nothing else. Under the new ones it opens with the same three rows and the text "共 3 条". Typing "tea" leaves the first and third rows, and the text becomes "共 3 条，显示 2 条". Clearing the box brings back all three.

Now take a sale with no rows. At present the cashier gets a grid without rows and no explanation, which could equally be a wrong ID or a load that went wrong. With the change the count area reads "没有销售明细". I test the total before comparing it with the visible number, so an empty sale gives this message even if text has been typed, and never a pair of zeros.

The total needs care. Items.Count gives the number of rows after the filter, so it cannot serve as the total while a search is active. I count Items.SourceCollection instead, which is the underlying source whatever the filter does. The visible number comes from Items.Count, and because the grid is read-only there is no blank new-item row to inflate it. When the two agree, only the total is shown.

The keyword is trimmed, so a few spaces count as no search and set the filter to null. After a reload I apply the search again explicitly, because a new source brings a new view and I do not want to depend on the old filter carrying over. If the service happens to return the same collection object, setting the filter again still makes the view re-evaluate its rows.

Errors differ between the first load and a later one. Today an exception from the service leaves the constructor and reaches whoever is opening the window, and I keep that by calling the load there without a catch. On the refresh click no caller is waiting, and an unhandled exception would go to the dispatcher and could take the cashier program down. So the click handler catches it and writes the reason where the count stands.

The rows survive that failure without extra code. The service call is evaluated before the assignment to ItemsSource, so when it throws, the grid still holds the previous rows and the previous filter. The failure text stays until the next successful refresh or the next change to the search text, which writes the count again. One cost I accept is that a column sort chosen by the cashier is dropped when a new collection arrives, since DataGrid clears its sort at that point.

The constructor keeps its signature, and the title, size and start position are untouched, so the payment screen's call compiles as before. The type argument has no effect today, and I give it none, because nothing here says what its values mean. The new texts go beside the existing message constants, with the failure text in Res next to the other failure message. The opening comment and the class summary need to mention the new abilities.

A test should pin down the parts that are easy to get wrong. With three rows, it should check the plain count, the filtered count for a mixed-case keyword, and the return to three after the text is only spaces. It should check that a search without a match keeps the columns. It should reload with a keyword present and see it still applied, then make the service fail on a reload and see the old rows remain. Finally, a DataView source should open with the search box disabled and no exception.

@@ -2,9 +2,12 @@
  * Gathers support for the payment screen. It holds fixed message texts for point refunds and
  * payment errors, and the pay codes and names used for rounding and discount lines. It also has a
  * helper that closes third-party orders and creates payment QR codes, plus two simple windows: one
- * lists a sale's details, the other shows an upgrade wait message.
+ * lists a sale's details with a search box, a row count and a refresh button, the other shows an
+ * upgrade wait message.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZalroDex.Controls;
@@ -39,11 +42,17 @@
     {
         public const string Tips = "提示";
         public const string OnLineScanWarning = "已有扫码支付，不能取消支付";
+        public const string SaleDetailSearch = "搜索：";
+        public const string SaleDetailRefresh = "刷新";
+        public const string SaleDetailCount = "共 {0} 条";
+        public const string SaleDetailCountFiltered = "共 {0} 条，显示 {1} 条";
+        public const string SaleDetailEmpty = "没有销售明细";
     }
 
     public static class Res
     {
         public const string PaymentJDGDSBWNotComplete = "关闭第三方订单失败，预打印未完成";
+        public const string SaleDetailRefreshFailed = "刷新失败：";
     }
 
     /// <summary>
@@ -97,19 +106,106 @@
     }
 
     /// <summary>
-    /// 扫码点餐的销售明细
+    /// 扫码点餐的销售明细，可搜索、刷新并显示条数
     /// </summary>
     public class SaleDetails : NewWindow
     {
+        private readonly long masterID;
+        private readonly TextBox searchBox = new TextBox { Width = 180 };
+        private readonly TextBlock countText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        // Read-only, with columns generated from the row properties.
+        private readonly DataGrid detailGrid = new DataGrid { IsReadOnly = true };
+
         public SaleDetails(int type, long masterID)
         {
             Title = "销售明细";
             Width = 600;
             Height = 400;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // The read-only grid shows the rows loaded for masterID, with columns generated from
-            // the row properties.
-            Content = new DataGrid { IsReadOnly = true, ItemsSource = DbService.GetSaleDetailInfo(masterID) };
+            this.masterID = masterID;
+
+            Button refreshButton = new Button { Content = DefinedMessageContent.SaleDetailRefresh, Width = 60, Margin = new Thickness(8, 0, 8, 0) };
+            refreshButton.Click += RefreshButton_Click;
+            searchBox.TextChanged += SearchBox_TextChanged;
+
+            StackPanel toolPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8) };
+            toolPanel.Children.Add(new TextBlock { Text = DefinedMessageContent.SaleDetailSearch, VerticalAlignment = VerticalAlignment.Center });
+            toolPanel.Children.Add(searchBox);
+            toolPanel.Children.Add(refreshButton);
+            toolPanel.Children.Add(countText);
+
+            // The grid is added last, so it fills the space below the tool row.
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(toolPanel, Dock.Top);
+            layout.Children.Add(toolPanel);
+            layout.Children.Add(detailGrid);
+            Content = layout;
+
+            // A failure of the first load reaches the code that opens the window.
+            LoadDetails();
+        }
+
+        private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                LoadDetails();
+            }
+            catch (Exception ex)
+            {
+                // The rows already listed stay in the grid.
+                countText.Text = Res.SaleDetailRefreshFailed + ex.Message;
+            }
+        }
+
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void LoadDetails()
+        {
+            detailGrid.ItemsSource = DbService.GetSaleDetailInfo(masterID);
+            // Some sources, such as a DataView, do not support a filter.
+            searchBox.IsEnabled = detailGrid.Items.CanFilter;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// 按搜索内容过滤明细，并更新条数
+        /// </summary>
+        private void ApplySearch()
+        {
+            string keyword = searchBox.Text.Trim();
+            if (detailGrid.Items.CanFilter)
+            {
+                if (keyword.Length == 0)
+                    detailGrid.Items.Filter = null;
+                else
+                    detailGrid.Items.Filter = row => RowMatches(row, keyword);
+            }
+
+            // SourceCollection ignores the filter, Items.Count respects it.
+            int total = detailGrid.Items.SourceCollection.Cast<object>().Count();
+            int shown = detailGrid.Items.Count;
+            if (total == 0)
+                countText.Text = DefinedMessageContent.SaleDetailEmpty;
+            else if (shown == total)
+                countText.Text = string.Format(DefinedMessageContent.SaleDetailCount, total);
+            else
+                countText.Text = string.Format(DefinedMessageContent.SaleDetailCountFiltered, total, shown);
+        }
+
+        private bool RowMatches(object row, string keyword)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(row))
+            {
+                // The grid's own culture is used, so values match as they are displayed.
+                string text = Convert.ToString(property.GetValue(row), detailGrid.Language.GetSpecificCulture());
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
 
